Unit of measure texts (Name and Text) are filed under a language key built from the current UI culture name. That key is upper-cased with the casing rules of the current formatting culture. So it can change when only the formatting culture changes. With a Turkish formatting culture and a UI culture such as "fi-FI", the key contains a dotted capital I instead of "FI-FI". Texts written under one formatting culture are then not found under another. Updating a pooled unit can also look up an entry that does not exist. The key for a given UI culture should always be the same.

Every language key used in this class comes from one expression: `CultureInfo.CurrentUICulture.Name.ToUpper()`. The `Name` getter and setter use it to pick the entry they read and write. `Text` uses it too. `UpdateFromInstance` uses it to decide which entry of `Texts` gets its audit and validity fields copied. The comments in those places say texts are keyed by the upper-cased UI culture name. So switching the UI culture is meant to switch the entry, and nothing else should.

The parameterless `string.ToUpper()` does not do only that. It upper-cases with the rules of `CultureInfo.CurrentCulture`, the formatting culture. That is a different setting from `CurrentUICulture`, and the two are often set independently. For most pairs the result is the same ASCII upper-casing. Under a Turkish or Azerbaijani formatting culture, though, a lowercase "i" becomes "İ" (U+0130) rather than "I". Culture names are lowercase language codes followed by an uppercase region, and many of them contain an "i": "fi-FI", "it-IT", "id-ID", "si-LK". Each of these then yields a key with a character that no plain language code contains.

Take CurrentUICulture "fi-FI". With CurrentCulture "en-US", the present code computes "FI-FI". With CurrentCulture "tr-TR" it computes "Fİ-FI". The same user with the same UI language thus addresses two different entries, depending only on number and date formatting. If `Name = "Kilogramma"` is assigned under the Turkish formatting culture and read back under the English one, the setter writes one entry and the getter reads another. `DisplayName` then falls back to `Code`, because `Name` is probably empty or whitespace for the entry it finds.

`UpdateFromInstance` is hurt as well. Its comment already notes that it indexes both `Texts` collections by the current key and assumes each instance holds an entry for it. Entries that arrive from loaded data are most likely keyed by plain ASCII language codes. A key with a dotted capital I would then be missing from `instance.Texts` or from `Texts`, and the indexer would fail during a pool update. That update is an ordinary operation that should never depend on formatting settings.

The cause is in this file, and the fix belongs here: the key must be computed with invariant casing. `ToUpperInvariant()` maps "fi-FI" to "FI-FI" whatever the formatting culture is. For every culture where the present code already gives an ASCII result, it gives exactly the same string. Under "en-US", "de-DE" or "fr-FR" formatting, "EN-US", "DE-DE" and "FR-FR" come out unchanged. Any entry that works today keeps being found, so stored data is not disturbed. Only the broken combinations change, and they now produce the key the data probably expects.

I also want the expression written once instead of five times. Today the getter and setter of `Name`, the getter and setter of `Text`, and the local in `UpdateFromInstance` each repeat it. The repetition is part of why the mistake is easy to make and hard to fix consistently. If one copy were changed and another missed, a getter and its setter could disagree about the key, which is worse than the present bug. So I introduce one private static, read-only property that returns the invariant-upper-cased name of `CultureInfo.CurrentUICulture`, and have all five sites read it.

It has to stay a property, not a cached field. The UI culture is per thread and may change at run time. Evaluating on each access keeps the documented behaviour that switching the UI culture switches the entry.

I considered two alternatives. One is passing `CultureInfo.InvariantCulture` to `ToUpper`. That is equivalent, but `ToUpperInvariant()` says the same thing more directly. The other is using `CultureInfo.CurrentUICulture` itself as the casing culture. That would fix the mismatch between the two cultures but not the underlying problem: with a Turkish UI culture the key would still be upper-cased with Turkish rules. That happens to be harmless for "tr-TR", which has no "i", but it is still the wrong principle for an identifier. Language keys are identifiers, not display text, and identifiers want invariant casing.

Edge cases. Under the invariant UI culture, `CurrentUICulture.Name` is an empty string, and both versions produce an empty key. I leave that as it is, because the fix is about casing, not about choosing a fallback language. Script-qualified names such as "az-Latn-AZ" contain no "i" and come out the same before and after. Neutral names such as "fi" become "FI" under either formatting culture with the new code, where the present code gives "Fİ" under Turkish formatting.

The comments need care. The ones above `Name` and `Text` keep their meaning but should say that the casing is culture-invariant, so the key depends only on the UI culture. The comment in `UpdateFromInstance` about indexing both collections still holds and stays. `Name = instance.Name` and `Text = instance.Text` still go through the same key as before, so the order of copying does not change.

Nothing public changes. `Name`, `Text`, `DisplayName`, `Key` and `Code` keep their signatures, and the new property is private. Object initialisers such as `new UnitOfMeasure("PC") { Name = "Piece" }` and `new UnitOfMeasure("KG") { Name = "Kilogram" }` behave exactly as before under common cultures. `Name` is still set through the current UI culture's entry and read back from it.

One thing still has to be checked outside this class. If some loader or the base model builds these keys with the culture-sensitive `ToUpper()`, the mismatch would move rather than disappear, and that code would need the same treatment. The metadata marks these columns as multi-language text, though, and such keys are most likely produced from fixed language codes. Sibling master data classes probably repeat the same expression and deserve the same correction, but that is separate work.

A test should pin the behaviour down without relying on storage internals. Set CurrentUICulture to "fi-FI" and CurrentCulture to "tr-TR", then assign `Name` on a fresh unit. Switch CurrentCulture to "en-US" and read `Name` again, expecting the assigned value. Today this fails because the write goes to "Fİ-FI" and the read to "FI-FI". A second case should do the same for `Text`. A third should run a pool update between two instances while the Turkish formatting culture is active with the Finnish UI culture. It should check that the update completes and that `LastModifiedOn` and `ValidFrom` are copied. Such tests must restore both cultures afterwards so they do not leak into other tests on the same thread.

A control case is worth keeping too: "en-US" for both cultures, with the key and behaviour unchanged. That shows the fix does not move any entry that resolves correctly today.

@@ -27,6 +27,17 @@
         decimal siConstant;
 
         /// <summary>
+        /// Gets the key under which the texts of the current UI culture are stored.
+        /// </summary>
+        /// <remarks>
+        /// The culture name is upper-cased with invariant rules, so the key depends only on
+        /// <see cref="CultureInfo.CurrentUICulture"/> and not on the casing rules of
+        /// <see cref="CultureInfo.CurrentCulture"/>. For example "fi-FI" always becomes "FI-FI",
+        /// even when the formatting culture is Turkish.
+        /// </remarks>
+        static string CurrentUiLanguageKey => CultureInfo.CurrentUICulture.Name.ToUpperInvariant();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitOfMeasure"/> class.
         /// </summary>
         public UnitOfMeasure()
@@ -72,9 +83,10 @@
         public string Name
         {
             // Texts are keyed by the upper-cased current UI culture name, so switching the UI
-            // culture switches which stored text is read and written.
-            get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
-            set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+            // culture switches which stored text is read and written. The casing is
+            // culture-invariant, so changing only the formatting culture never switches the entry.
+            get => GetText(CurrentUiLanguageKey);
+            set => SetText(value, CurrentUiLanguageKey);
         }
 
         /// <summary>
@@ -88,8 +100,8 @@
         {
             // Uses the same language key as Name, so both properties read and write the entry for
             // the current UI culture.
-            get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
-            set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+            get => GetText(CurrentUiLanguageKey);
+            set => SetText(value, CurrentUiLanguageKey);
         }
 
         /// <summary>
@@ -178,7 +190,7 @@
             Text = instance.Text;
             // Only the entry for the current UI culture has its audit and validity fields copied.
             // Entries for other languages keep their earlier values.
-            var currentLanguageKey = CultureInfo.CurrentUICulture.Name.ToUpper();
+            var currentLanguageKey = CurrentUiLanguageKey;
             // Indexes both Texts collections by the current language key, so this assumes each
             // instance already holds an entry for that key.
             Texts[currentLanguageKey].LastModifiedOn = instance.Texts[currentLanguageKey].LastModifiedOn;
